The shaft handles only one animated turn at a time. If the player turns it again while the 0.35 second step is still playing, the cells and curRotationPos move on, but the extra turn is never shown. That turn also raises OnTurnBegin without a matching OnTurnEnd. A forced turn after an animated one is also not kept: the next animated turn rotates from where the tween last stopped, not from where the forced turn left the shaft. Each requested turn should play fully, in order, with one end notification. A forced turn should leave the shaft and its items at rest in the correct position, and later animations should continue from there.

Turn splits into two halves. The logical half runs at once on every call: it increments curRotationPos with wrap, shifts items between cells through ShiftItemsInCells, and rotates itemsPositions by shiftItemsCount. The visual half differs by mode. A forced turn calls UpdateChildren(true) and transform.Rotate(rotateVector3). A normal turn calls turnTween.Play() and raises OnTurnBegin. The tween is a relative DOLocalRotate with infinite incremental loops. Its step-complete callback pauses it and raises OnTurnEnd, so each Play advances one step.

The first gap is a Turn that arrives while the tween is already playing. The logical half runs again. Play on a running tween does nothing, and OnTurnBegin fires a second time. When the step ends, the callback pauses the tween and fires OnTurnEnd only once. Take a 4-step shaft turning right with the base rotation at zero, so rotateVector3 is (0, 0, -90). Two quick calls leave curRotationPos at 2 and the items shifted two cells. The shaft comes to rest at -90, and listeners see two begins and one end. Puzzle039 assigns both callbacks on each shaft, so it probably counts on them coming in pairs.

The second gap comes from how the relative incremental tween probably works. The start value is read once when the tween first plays. Each later loop is computed from that start plus the number of completed loops. A forced turn that uses transform.Rotate is never seen by the tween. After one animated turn to -90, a forced turn puts the shaft at -180 with curRotationPos at 2. The next animated turn plays the tween's second loop from -90 to -180. The shaft ends at -180 while curRotationPos is 3, which should be -270. After that, the logic and the picture stay one step apart.

For the queue, I don't want to drop turns that arrive during an animation, and I don't want to make callers wait. I keep a counter, pendingTurns, of requested steps that have not finished. The step that is playing counts as one of them. A normal Turn still runs its logical half at once, so cells and IsTrue behave as they do today. It increments the counter and calls Play only when the counter goes from zero to one. In every other case the tween is already running. OnTurnBegin still fires on each call.

The step-complete handler becomes a named method, OnTurnStepComplete. It decrements the counter. If turns are still waiting, it leaves the tween alone, and the infinite incremental loop carries straight on into the next step. If nothing is waiting, it pauses the tween as it does today. OnTurnEnd then fires once per finished step, which restores the pairing with OnTurnBegin. With the two quick calls from the example, the shaft plays -90 and then -180 without stopping, listeners see two begins and two ends, and the final rotation matches curRotationPos 2.

When the loop runs on without a pause, OnPlay does not fire again, so UpdateChildren(false) does not run for the following step. Because cells and itemsPositions shift by the same amount, an item's local position mostly stays the same from turn to turn, so this probably matters little. To stay close to today's behaviour, I still call UpdateChildren(false) in the handler when another step follows. The items are then reparented and pulled into place exactly as a fresh Play would do.

I considered blocking turns while the shaft is animating. That would change what callers get today: their calls would be dropped, and the puzzle would need to know about it. Queueing keeps every call meaningful. I also considered Complete or Goto to jump the tween forward. Those are awkward with infinite loops, because there is no end to complete to. They would also still leave the stored relative start in place.

For the forced path, snapping is more reliable than rotating by a step relative to wherever the shaft happens to be. I store the local Euler angles in Awake as baseEulerAngles. A forced turn then sets the rotation to baseEulerAngles + rotateVector3 * curRotationPos. This stays correct if an animation was halfway through. Because curRotationPos wraps at rotationsStepsCount and one full cycle is 360 degrees, the wrap itself needs no special handling. With the base at zero and curRotationPos at 2, the shaft snaps to -180 however it got there. When the shaft is already at rest on a step, this is the same result that transform.Rotate gave before.

Snapping the transform alone is not enough, because the old tween still holds its start value and loop count. So the tween is built in its own method, CreateTurnTween. It kills any existing tween and builds a new paused one with the same duration, ease, loop type and OnPlay. Awake calls it once. The forced path calls it through SnapRotation before setting the angles. The new tween is still paused, so its relative start should be read when it first plays. The next animated turn then starts from the snapped rotation. In the example, -180 plus one step gives -270, which matches curRotationPos 3.

A forced turn can arrive while animated turns are still queued. Those turns already raised OnTurnBegin, so dropping them silently would break the pairing again. The forced branch remembers how many were pending, clears the counter, settles the items and the rotation, and then fires OnTurnEnd once for each dropped turn. At that point the shaft is at rest, so any listener that checks IsTrue, or the positions, sees the final state. It is fine for a handler to kill and rebuild the tween from inside a DOTween callback. It is also fine for a handler to call Turn again from OnTurnEnd: the counter is at zero by then, so the call starts a fresh Play.

Items need the same treatment. A non-forced UpdateChildren may have started a 0.5 second DOLocalMove on an item. A later forced snap sets cell.item.pos, but the running move would then drag the item away from that position. In the forced branch of UpdateChildren, I kill the tweens on the item's transform before assigning its position, and I update the comment to say so. This also stops any other tween on that item's transform. A forced turn is meant to leave the item exactly in its slot, so that fits the intent.

I also make the counter public as a read-only IsTurning, so the puzzle can tell whether a shaft is still spinning. Nothing calls it yet. IsTrue stays as it is, comparing curRotationPos with 0, so existing checks and tests that call Turn and inspect the result keep their current behaviour. The header comment describes the snap-and-tween flow, so I extend it to cover queuing and the rebuild on forced turns. The comment above the tween construction gets a line on when the relative start is taken.

Edge cases: a forced turn with nothing pending drops zero turns and fires no extra OnTurnEnd, so its behaviour is unchanged apart from the exact snap. A shaft whose rotationsStepsCount gives shiftItemsCount 0 still rotates visually and snaps consistently. The counter cannot go negative, because the handler clamps it to zero before pausing. Awake also resets it, so a new shaft starts at rest.

A test should call Turn twice without forcing, then advance the tweens. It should check that OnTurnEnd fires twice and that the final local rotation equals two steps. It should also do one animated turn, then a forced turn, then another animated turn, and check that the final angle is three steps from the base. A third case should queue two turns, force a turn, and check that two OnTurnEnd calls have arrived once the forced call returns, that IsTurning is false, and that no item is still sliding away from its slot.

@@ -2,7 +2,10 @@
  * A rotating shaft that carries its cells' items with it. Turn advances curRotationPos modulo
  * rotationsStepsCount, moves items between cells and rotates the stored positions to match. It
  * then snaps instantly when forced, or plays one step of a reusable relative tween whose OnPlay
- * moves the items and whose step end calls OnTurnEnd.
+ * moves the items and whose step end calls OnTurnEnd. Turns requested while the tween is running
+ * are queued and played one step each, with one OnTurnEnd per turn. A forced turn drops any queued
+ * steps, snaps the rotation to match curRotationPos and rebuilds the tween so the next animated
+ * turn starts from the snapped rotation.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,11 +24,20 @@
     public UnityAction<Shaft039> OnTurnEnd;
 
     private Tween turnTween;
+    // Animated turns that were requested but whose step has not finished yet, including the one playing.
+    private int pendingTurns;
+
+    public bool IsTurning
+    {
+        get { return pendingTurns > 0; }
+    }
 
     [HideInInspector]
     public int curRotationPos;
 
     private Vector3 rotateVector3;
+    // Local rotation at curRotationPos 0, used to snap the shaft to an exact step.
+    private Vector3 baseEulerAngles;
     private int shiftItemsCount;
 
     [HideInInspector]
@@ -34,6 +46,7 @@
     private Item039[] tmpItems;
     private void Awake()
     {
+        baseEulerAngles = transform.localEulerAngles;
         tmpItems = new Item039[cells.Length];
         itemsPositions = new Vector2[cells.Length];
         for (int i = 0; i < this.itemsPositions.Length; i++)
@@ -54,16 +67,38 @@
         // +90.
         rotateVector3 = new Vector3(0, 0, -360f * (rotateLeft ? -1 : 1) / rotationsStepsCount);
 
+        pendingTurns = 0;
+        CreateTurnTween();
+    }
+
+    private void CreateTurnTween()
+    {
+        if (turnTween != null) turnTween.Kill();
+
         // Incremental infinite loops that pause at each step end make every Play advance exactly
-        // one step from where the last one stopped.
+        // one step from where the last one stopped. The tween is built paused, so its relative
+        // start is read when it first plays.
         turnTween = transform.DOLocalRotate(rotateVector3, 0.35f, RotateMode.FastBeyond360).SetRelative().SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Incremental)
-        .OnStepComplete(() => {
-            turnTween.Pause();
-            OnTurnEnd(this);
-        })
+        .OnStepComplete(OnTurnStepComplete)
         .OnPlay(() => {
             UpdateChildren(false);
         }).Pause();
+    }
+
+    private void OnTurnStepComplete()
+    {
+        pendingTurns--;
+        if (pendingTurns > 0)
+        {
+            // Queued turns keep the loop running, so the next step follows without a pause.
+            UpdateChildren(false);
+        }
+        else
+        {
+            pendingTurns = 0;
+            turnTween.Pause();
+        }
+        OnTurnEnd(this);
     }
 
     public void UpdateChildren(bool forced)
@@ -74,8 +109,9 @@
             PushItem(cell.item);
             if (forced)
             {
-                // Forced mode snaps items into place; otherwise only items more than one unit away
-                // slide there over 0.5 seconds.
+                // Forced mode stops any slide still running and snaps items into place; otherwise
+                // only items more than one unit away slide there over 0.5 seconds.
+                cell.item.transform.DOKill();
                 cell.item.pos = itemsPositions[i];
             }
             else if (Vector2.Distance(cell.item.pos, itemsPositions[i]) > 1)
@@ -101,14 +137,31 @@
 
         if (forced)
         {
+            int droppedTurns = pendingTurns;
+            pendingTurns = 0;
             this.UpdateChildren(true);
-            this.transform.Rotate(this.rotateVector3);
+            this.SnapRotation();
+            // Every turn that raised OnTurnBegin still gets its OnTurnEnd, now that the shaft is at rest.
+            for (int i = 0; i < droppedTurns; i++)
+            {
+                OnTurnEnd(this);
+            }
         }
         else
         {
-            turnTween.Play();
+            pendingTurns++;
+            // A turn requested mid-animation only joins the queue; the running loop plays its step.
+            if (pendingTurns == 1) turnTween.Play();
             OnTurnBegin(this);
         }
+    }
+
+    private void SnapRotation()
+    {
+        // Rebuilding drops the running loop and its stored start value, so the next animated turn
+        // starts from the rotation set here instead of from where the old tween left off.
+        CreateTurnTween();
+        transform.localEulerAngles = baseEulerAngles + rotateVector3 * curRotationPos;
     }
 
     private void ShiftItemsInCells(int shift)
